Showing the settings in the parameter controls happens in one very long routine that handles every option group in sequence. It is hard to review, and one group cannot be followed or refreshed without the rest. It also hides a mistake: the zoom start box never gets its upper limit, and the zoom end box never gets its lower one. Please restructure the routine so each settings group is shown by its own self-contained piece, in the same order and with the same displayed values. Both zoom boxes must be held to 0 through 1.

LoadAllControls does everything in one body. After PrepareControls it fetches the watermark removal settings, then the added watermark, crop, trim, picture-in-picture, opening, ending, frame, speed, texts, music, adjustment, split screen, resolution, rotation, frame removal, frame rate, zoom and bitrate, and finally the output folder. Each group except the texts declares its own local, and each fills its own controls, so the method is really a row of independent blocks with at most a trailing comment to mark where one stops and the next starts.

That shape has already cost something. In the zoom block the two limit statements read nudZoomS.Minimum = nudZoomS.Minimum = 0 and nudZoomE.Maximum = nudZoomE.Maximum = 1. Each names the same box twice. The start box therefore receives only a minimum and the end box only a maximum. The frame removal and frame rate blocks just above pair the S box with the E box in both statements, so this is plainly a slip and not a special rule for zoom.

With values: take a zoom range of 0.2 to 0.8. Under the present lines the start box has minimum 0 and whatever maximum it already had, and the end box has maximum 1 and whatever minimum it already had. Both values are written and look right, which is why the slip is easy to miss. Under the new lines both boxes run from 0 to 1 and still receive 0.2 and 0.8. The difference appears with a start of 1.5: today its acceptance depends on the maximum the start box happens to carry, while afterwards 1 is the ceiling for it as it already is for the end box.

Correcting those two statements alone would fix the limits but leave the cause, a body so long that a doubled name disappears in it. I want each group to be a method that fits on a screen, with LoadAllControls reduced to the list of groups. The class already leans that way: LoadWatermark and LoadCrop are separate methods, and code elsewhere in the control calls them on their own after a change to the areas or the borders. Giving every group the same treatment extends a pattern that is already in use.

I considered a table of groups, or a shared helper taking a start box, an end box and two limits. The helper is tempting because the pairs repeat, but it needs one parameter type for the numeric boxes, and WriteValue probably comes from an extension or a derived control, which would have to be checked first. Plain methods with the statements as they stand carry no such risk, and the zoom limits become correct by naming the right boxes. A table would only hide the calls behind delegates without making any group easier to read.

For names I follow the existing LoadAllControls and use LoadTrimControls, LoadZoomControls and so on. The suffix matters for crop and watermark removal, because LoadCrop and LoadWatermark already exist with a narrower job: they fill only the number boxes. They keep their names, signatures and behaviour. The new LoadCropControls sets the checkbox, calls the handler and then calls LoadCrop; LoadRemoveWatermarkControls selects the kind, calls its handler and then calls LoadWatermark(false), as the long body does now.

Three groups already have a natural home: watermark removal, crop and texts each sit beside a method that deals with the same controls. Their loaders go there. The others stay where their statements already are, split at the point where the next group's settings object is fetched. That keeps the statements inside each group in their present sequence and makes it simple to confirm that nothing is lost.

Order is the thing most likely to go wrong. Handlers such as cbCrop_CheckedChanged and cbFps_CheckedChanged are called directly during loading, and they probably touch dependent controls, so I keep the groups in exactly today's sequence. Inside a group the handler keeps its place too. Most groups call it right after setting the checkbox, and it would be easy to make them all uniform while I am here, but that could change what a handler sees, and nobody asks for that.

The two steps that close the method need care. The output folder text and RefreshControlStates(this) currently follow the last bitrate statement. If they stayed there they would end up inside the bitrate loader, and the refresh would look like a bitrate concern. They belong in LoadAllControls after all the group calls, where the comment that the refresh runs last, once every group has been written, is still true and now sits next to the list it talks about.

One comment would also become misleading. The explanation that WinForms raises SelectedIndexChanged and CheckedChanged only on a real change says the handlers are called directly "here and below". Once the code is divided, that phrase points at very little. The reason applies to every group, so I move it to the summary of LoadAllControls, where someone wondering about the direct handler calls in any loader can find it.

The fallback for the removal kind has to survive the move. WatermarkKind.None gives index 0 without looking at the list. Any other kind is looked up by KindName, and a name that is missing gives -1, which then becomes 0. So a stored kind whose name is absent from the items selects the first entry today and still does so in the new loader. The handler call afterwards is unconditional, so the dependent controls follow even when index 0 was already selected.

For callers almost nothing changes. The main form loads a parameter file through LoadParameterFile, and the control's event code calls LoadAllControls without arguments; both stay valid. The one visible difference is the zoom limits. A settings file with a zoom start above 1 would now meet the same ceiling as an end above 1 does. How WriteValue treats a value outside the limits still has to be checked, but whatever it does for the end box it will now do for the start box as well.

There is also a small effect of assigning the limits to a box that already holds something. A standard NumericUpDown pulls its value inside a new maximum or minimum at once. The zoom start box will now do that when its maximum becomes 1, and the end box when its minimum becomes 0, just before the stored values are written over them. The frame removal, frame rate and bitrate pairs already work in this order, so zoom merely joins them.

A test should load settings in which every group holds a value different from its default and check that each control shows the expected result, since a forgotten call in the list is the main risk of this restructuring. It should assert that nudZoomS and nudZoomE both report a minimum of 0 and a maximum of 1, and that 0.2 and 0.8 come through unchanged. An unknown removal kind should select index 0, and loading twice in a row should give the same controls as loading once.

@@ -191,6 +191,21 @@
     #endregion
 
     #region 去水印
+    /// <summary>
+    /// Shows the removal kind and both areas. A kind whose name is not in the list falls back to
+    /// index 0, the entry used for WatermarkKind.None.
+    /// </summary>
+    private void LoadRemoveWatermarkControls()
+    {
+        RemoveWatermark removeWatermark = AppSettings.GetRemoveWatermark();
+        int kindIndex = removeWatermark.Kind == WatermarkKind.None ? 0 : cbWMKind.Items.IndexOf(removeWatermark.KindName);
+        if (kindIndex == -1) kindIndex = 0;
+        cbWMKind.SelectedIndex = kindIndex;
+        cbWMKind_SelectedIndexChanged(cbWMKind, EventArgs.Empty);
+        // Passing false refreshes both areas whatever the kind.
+        LoadWatermark(false);                // 去水印-水印1、2
+    }
+
     // 显示参数
     public void LoadWatermark(bool onlyArea1 = false)
     {
@@ -212,6 +227,18 @@
     #endregion
 
     #region 去边框
+    /// <summary>
+    /// Shows the whole crop group: the checkbox with its dependent controls, then the four border
+    /// sizes through LoadCrop.
+    /// </summary>
+    private void LoadCropControls()
+    {
+        Crop crop = AppSettings.GetCrop();
+        cbCrop.Checked = crop.Enabled;
+        cbCrop_CheckedChanged(cbCrop, EventArgs.Empty);
+        LoadCrop();
+    }
+
     // 显示边框参数
     public void LoadCrop()
     {
@@ -224,6 +251,23 @@
     #endregion
 
     #region 添加文字
+    /// <summary>
+    /// Shows the three text slots. Each slot has its own checkbox, handler and content, and the
+    /// stored content is shown whatever the mode of the slot.
+    /// </summary>
+    private void LoadTextControls()
+    {
+        cbText1.Checked = AppSettings.GetText1().Enabled;
+        cbText1_CheckedChanged(cbText1, EventArgs.Empty);
+        txtText1.Text = AppSettings.GetText1().Content;
+        cbText2.Checked = AppSettings.GetText2().Enabled;
+        cbText2_CheckedChanged(cbText2, EventArgs.Empty);
+        txtText2.Text = AppSettings.GetText2().Content;
+        cbText3.Checked = AppSettings.GetText3().Enabled;
+        cbText3_CheckedChanged(cbText3, EventArgs.Empty);
+        txtText3.Text = AppSettings.GetText3().Content;
+    }
+
     // 将文件名作为文字1,多执行同类函数可以加多行文字
     public void SetTextsFromFileName(string s)
     {
@@ -256,20 +300,45 @@
         AppSettings.ApplyParameters();
     }
 
-    // 显示全部参数
+    /// <summary>
+    /// 显示全部参数. Each settings group has its own loader, and the loaders run in a fixed order.
+    /// WinForms raises SelectedIndexChanged and CheckedChanged only when the value actually
+    /// changes. The loaders therefore call the handlers directly, so dependent controls are
+    /// updated even when the loaded value equals the current one.
+    /// </summary>
     private void LoadAllControls()
     {
         PrepareControls();
-        RemoveWatermark removeWatermark = AppSettings.GetRemoveWatermark();     // 去水印
-        int kindIndex = removeWatermark.Kind == WatermarkKind.None ? 0 : cbWMKind.Items.IndexOf(removeWatermark.KindName);
-        if (kindIndex == -1) kindIndex = 0;
-        cbWMKind.SelectedIndex = kindIndex;
-        // WinForms raises SelectedIndexChanged and CheckedChanged only when the value actually
-        // changes. The handlers are therefore called directly here and below, so dependent
-        // controls are updated even when the loaded value equals the current one.
-        cbWMKind_SelectedIndexChanged(cbWMKind, EventArgs.Empty);
-        // Passing false refreshes both areas whatever the kind.
-        LoadWatermark(false);                // 去水印-水印1、2
+        LoadRemoveWatermarkControls();  // 去水印
+        LoadAddWatermarkControls();     // 加水印
+        LoadCropControls();             // 去边框
+        LoadTrimControls();             // 去片头片尾
+        LoadPipControls();              // 画中画
+        LoadOpeningControls();          // 片头合并
+        LoadEndingControls();           // 片尾合并
+        LoadFrameControls();            // 加片框
+        LoadSpeedControls();            // 变速
+        LoadTextControls();             // 添加文字
+        LoadBGMusicControls();          // 更换配乐
+        LoadAdjustControls();           // 画面调色
+        LoadSplitScreenControls();      // 分屏
+        LoadResolutionControls();       // 分辨率
+        LoadRotateFlipControls();       // 翻转
+        LoadRemoveFrameControls();      // 去抽帧
+        LoadFpsControls();              // 帧率
+        LoadZoomControls();             // 缩放
+        LoadBitrateControls();          // 编码压制
+        txtOutputFolder.Text = AppSettings.GetOutputFolder(); // 输出文件夹
+        // Runs last, once every group has been written, so one pass covers the final state of all
+        // controls.
+        RefreshControlStates(this);
+    }
+
+    /// <summary>
+    /// Shows the added watermark: its source, position, display options, offsets and alpha.
+    /// </summary>
+    private void LoadAddWatermarkControls()
+    {
         AddWatermark watermark = AppSettings.GetAddWatermark();
         cbWatermark.Checked = watermark.Enabled;   //加水印-加水印
         cbWatermark_CheckedChanged(cbWatermark, EventArgs.Empty);
@@ -288,10 +357,13 @@
         watermarkOffsetX.Text = watermark.OffsetX.ToString();
         txtWMY.Text = watermark.OffsetY.ToString();
         nudWMAlpha.WriteValue((decimal)(double)watermark.Alpha);
-        Crop crop = AppSettings.GetCrop();
-        cbCrop.Checked = crop.Enabled;    // 去边框
-        cbCrop_CheckedChanged(cbCrop, EventArgs.Empty);
-        LoadCrop();
+    }
+
+    /// <summary>
+    /// Shows both trim modes, whichever of them is selected.
+    /// </summary>
+    private void LoadTrimControls()
+    {
         Trim trim = AppSettings.GetTrim();
         cbTrim.Checked = trim.Enabled;//去片头片尾
         cbTrim_CheckedChanged(cbTrim, EventArgs.Empty);
@@ -306,6 +378,13 @@
         txtStart.Text = trim.Start.ToString();
         // A stored length below 1, such as 0, is shown as 1.
         txtLength.Text = Math.Max(trim.Length, 1d).ToString();
+    }
+
+    /// <summary>
+    /// Shows picture-in-picture: the video mode spacing and the picture mode background.
+    /// </summary>
+    private void LoadPipControls()
+    {
         Pip pip = AppSettings.GetPip();
         pipCheck.Checked = pip.Enabled;  //画中画
         cbPip_CheckedChanged(pipCheck, EventArgs.Empty);
@@ -317,21 +396,49 @@
         pipBackgroundFolderCheck.Checked = pip.BGType == ResourceType.Folder;
         pipBackgroundBokehCheck.Checked = pip.BGBokeh;
         nudPipBokehValue.WriteValue((decimal)pip.BokehValue);
+    }
+
+    /// <summary>
+    /// Shows the opening clip. The text box holds a file name or a folder, depending on the type.
+    /// </summary>
+    private void LoadOpeningControls()
+    {
         Opening opening = AppSettings.GetOpening();
         cbOpening.Checked = opening.Enabled;  // 片头合并
         cbOpening_CheckedChanged(cbOpening, EventArgs.Empty);
         txtOpening.Text = opening.Type == ResourceType.File ? opening.FileName : opening.Folder;
         cbOpeningType.Checked = opening.Type == ResourceType.Folder;
+    }
+
+    /// <summary>
+    /// Shows the ending clip, laid out like the opening clip.
+    /// </summary>
+    private void LoadEndingControls()
+    {
         Ending ending = AppSettings.GetEnding();
         cbEnding.Checked = ending.Enabled;    // 片尾合并
         cbEnding_CheckedChanged(cbEnding, EventArgs.Empty);
         txtEnding.Text = ending.Type == ResourceType.File ? ending.FileName : ending.Folder;
         cbEndingType.Checked = ending.Type == ResourceType.Folder;
+    }
+
+    /// <summary>
+    /// Shows the picture frame, with the same file or folder choice as the clips.
+    /// </summary>
+    private void LoadFrameControls()
+    {
         Frame frame = AppSettings.GetFrame();
         cbFrame.Checked = frame.Enabled;  // 加片框
         cbFrame_CheckedChanged(cbFrame, EventArgs.Empty);
         txtFrame.Text = frame.Type == ResourceType.File ? frame.FileName : frame.Folder;
         cbFrameType.Checked = frame.Type == ResourceType.Folder;
+    }
+
+    /// <summary>
+    /// Shows the speed range, the period and the options that go with a speed change.
+    /// </summary>
+    private void LoadSpeedControls()
+    {
         Speed speed = AppSettings.GetSpeed();
         cbSpeed.Checked = speed.Enabled;  // 变速
         cbSpeed_CheckedChanged(cbSpeed, EventArgs.Empty);
@@ -348,15 +455,13 @@
         cbSpeedVariable.Checked = speed.Variable;
         cbRandomMerge.Checked = speed.RandomMerge;
         cbChangeTone.Checked = speed.ChangeTone;
-        cbText1.Checked = AppSettings.GetText1().Enabled;   // 添加文字
-        cbText1_CheckedChanged(cbText1, EventArgs.Empty);
-        txtText1.Text = AppSettings.GetText1().Content;
-        cbText2.Checked = AppSettings.GetText2().Enabled;
-        cbText2_CheckedChanged(cbText2, EventArgs.Empty);
-        txtText2.Text = AppSettings.GetText2().Content;
-        cbText3.Checked = AppSettings.GetText3().Enabled;
-        cbText3_CheckedChanged(cbText3, EventArgs.Empty);
-        txtText3.Text = AppSettings.GetText3().Content;
+    }
+
+    /// <summary>
+    /// Shows the background music: its source, both volumes, fade, delay and play order.
+    /// </summary>
+    private void LoadBGMusicControls()
+    {
         BGMusic music = AppSettings.GetBGMusic();
         bgMusicCheck.Checked = music.Enabled;   // 更换配乐
         cbBGM_CheckedChanged(bgMusicCheck, EventArgs.Empty);
@@ -372,6 +477,13 @@
         nudDelay.WriteValue((decimal)(double)music.DelayValue);
         cbBGMLoop.Checked = music.LoopPlay;
         cbBGMRandom.Checked = music.Random;
+    }
+
+    /// <summary>
+    /// Shows the picture adjustment ranges. Every pair gets its limits before its values.
+    /// </summary>
+    private void LoadAdjustControls()
+    {
         Adjust adjust = AppSettings.GetAdjust();
         cbAdjust.Checked = adjust.Enabled;  // 画面调色
         cbAdjust_CheckedChanged(cbAdjust, EventArgs.Empty);
@@ -395,6 +507,13 @@
         nudDenoiseS.Maximum = nudDenoiseE.Maximum = 99;
         nudDenoiseS.WriteValue((decimal)(double)adjust.Denoise.Start);
         nudDenoiseE.WriteValue((decimal)(double)adjust.Denoise.End);
+    }
+
+    /// <summary>
+    /// Shows the split screen. The number handler runs before the direction is selected.
+    /// </summary>
+    private void LoadSplitScreenControls()
+    {
         SplitScreen splitScreen = AppSettings.GetSplitScreen();
         cbSplitScreen.Checked = splitScreen.Enabled; // 分屏
         cbSplitScreen_CheckedChanged(cbSplitScreen, EventArgs.Empty);
@@ -402,6 +521,13 @@
         nudSplitNumber_ValueChanged(nudSplitNumber, EventArgs.Empty);
         cbDirection.SelectedIndex = (int)splitScreen.Direction;
         cbSSBokeh.Checked = splitScreen.TSBokeh;
+    }
+
+    /// <summary>
+    /// Shows the output resolution, the way the picture is fitted, and the background options.
+    /// </summary>
+    private void LoadResolutionControls()
+    {
         Resolution resolution = AppSettings.GetResolution();
         cbResolution.Checked = resolution.Enabled;//分辨率Resolution
         cbResolution_CheckedChanged(cbResolution, EventArgs.Empty);
@@ -419,6 +545,13 @@
         // Unlike the other groups, the resolution handler runs only after every resolution field
         // is set, so it acts on the loaded values.
         cbResoType_SelectedIndexChanged(cbResoType, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the rotate or flip kind, the custom angle range and the border options.
+    /// </summary>
+    private void LoadRotateFlipControls()
+    {
         RotateFlip rotateFlip = AppSettings.GetRotateFlip();
         cbRotateFlip.Checked = rotateFlip.Enabled; // 翻转
         rotate90LeftRadio.Checked = rotateFlip.Kind == RotateFlipKind.rk90Left;
@@ -433,6 +566,13 @@
         // The rotate handler also runs after the kind and option boxes are filled, so it sees
         // their loaded state.
         cbRotateFlip_CheckedChanged(cbRotateFlip, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the frame removal range, limited to 2 through 99.
+    /// </summary>
+    private void LoadRemoveFrameControls()
+    {
         RemoveFrame removeFrame = AppSettings.GetRemoveFrame();
         cbRemoveFrame.Checked = removeFrame.Enabled; //去抽帧
         cbRemoveFrame_CheckedChanged(cbRemoveFrame, EventArgs.Empty);
@@ -440,6 +580,13 @@
         nudRemoveS.Maximum = nudRemoveE.Maximum = 99;
         nudRemoveS.WriteValue((decimal)(double)removeFrame.Range.Start);
         nudRemoveE.WriteValue((decimal)(double)removeFrame.Range.End);
+    }
+
+    /// <summary>
+    /// Shows the frame rate range, limited to 12 through 120.
+    /// </summary>
+    private void LoadFpsControls()
+    {
         Fps fps = AppSettings.GetFps();
         cbFps.Checked = fps.Enabled;//帧率
         cbFps_CheckedChanged(cbFps, EventArgs.Empty);
@@ -447,13 +594,27 @@
         nudFpsS.Maximum = nudFpsE.Maximum = 120;
         nudFpsS.WriteValue((decimal)(double)fps.Range.Start);
         nudFpsE.WriteValue((decimal)(double)fps.Range.End);
+    }
+
+    /// <summary>
+    /// Shows the zoom range. Both ends are limited to 0 through 1.
+    /// </summary>
+    private void LoadZoomControls()
+    {
         Zoom zoom = AppSettings.GetZoom();
         cbZoom.Checked = zoom.Enabled;
         cbZoom_CheckedChanged(cbZoom, EventArgs.Empty);
-        nudZoomS.Minimum = nudZoomS.Minimum = 0;
-        nudZoomE.Maximum = nudZoomE.Maximum = 1;
+        nudZoomS.Minimum = nudZoomE.Minimum = 0;
+        nudZoomS.Maximum = nudZoomE.Maximum = 1;
         nudZoomS.WriteValue((decimal)(double)zoom.Range.Start);
         nudZoomE.WriteValue((decimal)(double)zoom.Range.End);
+    }
+
+    /// <summary>
+    /// Shows the bitrate group: the kind, the solid value and the range.
+    /// </summary>
+    private void LoadBitrateControls()
+    {
         Bitrate bitrate = AppSettings.GetBitrate();
         cbBitrate.Checked = bitrate.Enabled;  // 编码压制
         cbBitrate_CheckedChanged(cbBitrate, EventArgs.Empty);
@@ -466,10 +627,6 @@
         nudBitrateS.Maximum = nudBitrateE.Maximum = 8;
         nudBitrateS.WriteValue((decimal)(double)bitrate.Range.Start);
         nudBitrateE.WriteValue((decimal)(double)bitrate.Range.End);
-        txtOutputFolder.Text = AppSettings.GetOutputFolder(); // 输出文件夹
-        // Runs last, once every group has been written, so one pass covers the final state of all
-        // controls.
-        RefreshControlStates(this);
     }
 
     // 保存参数配置文件
